Recorded high scores and the leaderboard entry type have nothing joining them: whoever wants to show a leaderboard must pick, sort and copy the scores themselves. The game should be able to produce a ready leaderboard of limited length for one pandemic, country and difficulty, best score first. Each player should appear once, and the earlier of two equal scores should rank higher. Saved data must keep its format.

Leader is only a pair of Player and Score, and by its own comment Realm does not manage instances of it. HighScore is the stored record, and it carries a TimeStamp that compares by actual time. Nothing in either place leads from one to the other, so any screen that wants a leaderboard has to settle for itself which scores belong together, how ties fall and how the values are copied. Two screens could easily settle those questions differently.

I put the copying on HighScore, as To_Leader, and the ranking on Leader, as the static Build_Board. The alternative of storing a position or a "best" flag with each score would alter the Realm schema and go stale with every new score. Methods are not persisted properties, so the stored columns stay as they are. I also leave Leader with just its two properties, because a third could leak into whatever serialises or binds it elsewhere. Existing users of either type probably need no change, since both members are purely additional.

The order of the steps matters. Filtering by pandemic, country and difficulty, then sorting by Score descending and TimeStamp ascending, are operations Realm can run as a query. Grouping and limiting are not something I want to rely on its LINQ provider for, so AsEnumerable moves those into memory. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order within each group, so the first score in each group is that player's best and the groups are already ranked. Take has to come after the grouping, otherwise one player's repeated scores would use up places.

Take four scores on the same board: A with 900, A with 850, B with 700 and C with 700, where C's was recorded before B's. At present there is no call that turns these into Leader entries. With Build_Board and three places the result is A 900, C 700, B 700; with two places it is A 900, C 700. Cutting before grouping would have left only A in the two-place case. A score with another difficulty never enters the list, however high it is.

A board with no matching scores gives an empty array, and so does a places value of zero or below, because Take returns nothing then. Players are told apart by exact name, so a difference in case makes two players. The result is an array of plain Leader objects, so it no longer depends on the Realm once built, though the call itself has to run where the scores may be read. Tests can pass an in-memory list through AsQueryable and should pin the tie order, the single entry per player, the limit applied after grouping and the three filters. A check against a real Realm is also worthwhile, to confirm that the query part translates.

@@ -65,6 +65,15 @@
             /// </summary>
             [Preserve]
             public DateTimeOffset TimeStamp { get; set; }
+
+            /// <summary>
+            /// Copies the player and score into a plain Leader, which stays usable apart from the
+            /// Realm.
+            /// </summary>
+            public Leader To_Leader()
+            {
+                return new Leader { Player = Player, Score = Score };
+            }
         }
 
         /// <summary>
@@ -79,6 +88,25 @@
             /// </summary>
             public string Player { get; set; }
             public int Score { get; set; }
+
+            /// <summary>
+            /// Ranks the scores of one pandemic, country and difficulty, highest first and cut to
+            /// the given number of places. Each player appears once with their best score, and of
+            /// two equal scores the earlier one ranks higher.
+            /// </summary>
+            public static Leader[] Build_Board(IQueryable<HighScore> scores, int pandemic, int country, int difficulty, int places)
+            {
+                // Realm filters and sorts; grouping and cutting to length run in memory.
+                return scores
+                    .Where(s => s.Pandemic == pandemic && s.Country == country && s.Difficulty == difficulty)
+                    .OrderByDescending(s => s.Score)
+                    .ThenBy(s => s.TimeStamp)
+                    .AsEnumerable()
+                    .GroupBy(s => s.Player)
+                    .Take(places)
+                    .Select(g => g.First().To_Leader())
+                    .ToArray();
+            }
         }
 
         /// <summary>
